A cloud restore that finishes successfully can be reported as an IO error. The program signals success by deleting progress.json, but if the file disappears just after a change to it was noticed, and before that change has been read, the missing file is retried for a while and then treated as a read failure. A vanished progress file should count as the restore having completed, without waiting out the retries. Progress files that exist but cannot be read must still be reported as they are now, and reading the deployment config must keep tolerating a briefly missing file.

The restore learns its outcome from the progress file in two ways: a change makes it reread the file, and a deletion completes the task with null, meaning no error. The comment above the watcher states exactly that. The trouble is that the two signals overlap. A change notification says only that the file was modified at some point; by the time the callback gets to ReadVistaSoftError, the program may already have finished and removed the file. What the callback then finds is a missing file, which is the success signal seen from a different angle.

The present code does not recognise it. ReadJsonFile opens the file inside ExecuteWithRetries, whose bare catch treats every exception alike, so a FileNotFoundException leads to a sleep and another attempt until the delays run out. The final attempt throws again, and since FileNotFoundException derives from IOException, the callback's IOException branch completes the task with an IOError. The deletion callback can rescue this only if it runs before the retries end. As far as I know, FileSystemWatcher hands out the events of one watcher in order, so the deletion probably waits behind the blocked change callback and arrives when the result is already fixed.

Take a change raised while progress.json is still empty, with the program deleting the file right afterwards, and suppose the delays were 10 and 20 milliseconds. Today the first attempt fails to parse and sleeps 10, the second finds no file and sleeps 20, and the last throws FileNotFoundException, so the result is an IOError for a restore that went well. With the new behaviour the first attempt still fails to parse and sleeps 10, but the second one's FileNotFoundException leaves the loop at once and the result is null. If the file holds an error-type of InternalError with an error-message, both versions read it on the first successful attempt and return that error.

Two things have to change together. The callback needs its own branch for FileNotFoundException ahead of the IOException one, completing with null. That alone would correct the result but leave the thread sleeping through every remaining delay for a file whose absence is already the answer. So the retry loop also needs a way to let a missing file through immediately.

I do not want to make that the rule for every read. ReadJsonFile is a general helper, and the deployment config is read through it too; there a missing file may just be another process replacing it, and retrying is sensible. An optional parameter that defaults to retrying keeps every other call as it is, and only ReadVistaSoftError asks for the early exit.

I considered checking in the callback whether the file still exists after any failure. That is too broad: an unknown error type throws after a successful read, and if the file were then deleted, a genuine fault would turn into success. Catching only FileNotFoundException ties the conclusion to the failed open itself. It does rely on SystemFile.Open passing that exception through unwrapped, which is probably so but worth checking. A missing directory raises DirectoryNotFoundException, a sibling type, so losing the whole target directory still ends as an IOError.

One limit remains. If the program wrote an error entry and deleted the file before anyone read it, the result would be null. The deletion signal already means that today, so the new branch adds no new interpretation, and nothing here could recover the lost entry. Locked files and malformed JSON still go through all the retries and end as an IOError or a faulted task respectively.

Since the watching callback is injectable, a test can be deterministic: capture the change callback, delete the progress file, invoke only the change callback and expect a null error. A second case should hold the file open exclusively and still expect an IOError. The controller is registered behind IShutdownVistaSoft and IRestoreVistaSoft, and since only private signatures gain a parameter, those registrations are unaffected.

@@ -127,8 +127,9 @@
             }
         });
 
-        // Each change rereads the progress file. An error-type entry completes with that error, an
-        // IOException with an IOError, and any other exception, including an unknown error type,
+        // Each change rereads the progress file. An error-type entry completes with that error. A
+        // file that is already gone when it is reread counts as deleted. Any other IOException
+        // completes with an IOError, and any other exception, including an unknown error type,
         // faults the task. A deletion completes with null.
         using (_observeFileChanges(progressFilePath,
                    () => {
@@ -138,6 +139,12 @@
                            if (restoreError != null) {
                                tcs.TrySetResult(restoreError);
                            }
+                       }
+                       catch (FileNotFoundException) {
+                           // The program finished and deleted the file between the change and this
+                           // read. The Deleted event may still be queued behind this callback, so
+                           // the restore is completed here in the same way.
+                           tcs.TrySetResult(null);
                        }
                        catch (IOException e) {
                            tcs.TrySetResult(new IOError(progressFilePath, false, e));
@@ -214,7 +221,9 @@
     [CanBeNull]
     private RestoreError ReadVistaSoftError(string progressFilePath) {
         // Without an error-type key the restore is still running and null is returned.
-        var json = ReadJsonFile(progressFilePath);
+        // A missing file means that the restore has ended, so waiting for it to return is pointless
+        // and the FileNotFoundException goes straight to the caller.
+        var json = ReadJsonFile(progressFilePath, retryMissingFile: false);
         if (!json.TryGetPropertyValue(ErrorType, out var errorTypeNode)) {
             return null;
         }
@@ -348,25 +357,30 @@
 
     /// <summary>
     /// FileShare.Read lets other readers open the file. A parse failure or a non-object root also
-    /// counts as a failed attempt and is retried.
-    /// </summary>
-    private JsonObject ReadJsonFile(string filePath) {
+    /// counts as a failed attempt and is retried. A missing file is retried too, unless
+    /// retryMissingFile is false.
+    /// </summary>
+    private JsonObject ReadJsonFile(string filePath, bool retryMissingFile = true) {
         var json = ExecuteWithRetries(() => {
             using var stream = SystemFile.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             return (JsonObject)JsonNode.Parse(stream) ??
                    throw new InvalidOperationException("Invalid JSON file '" + filePath + "'");
-        }, OpenJsonFileDelays);
+        }, OpenJsonFileDelays, retryMissingFile);
         return json;
     }
 
     /// <summary>
     /// Every exception, not only IO errors, triggers a retry, and the calling thread is blocked by
-    /// Thread.Sleep during each wait.
-    /// </summary>
-    private static T ExecuteWithRetries<T>(Func<T> action, int[] retryDelay) {
+    /// Thread.Sleep during each wait. Only when retryMissingFile is false does a
+    /// FileNotFoundException end the attempts at once and reach the caller.
+    /// </summary>
+    private static T ExecuteWithRetries<T>(Func<T> action, int[] retryDelay, bool retryMissingFile = true) {
         foreach (var delay in retryDelay) {
             try {
                 return action();
+            }
+            catch (FileNotFoundException) when (!retryMissingFile) {
+                throw;
             }
             catch {
                 Thread.Sleep(delay);
